When the IRD holder lookup comes back with a failing status, the caller gets null, the same answer as for a number nobody holds. A screen checking for an existing holder can therefore take an outage for a free number. Callers of the client should be able to ask for a failed lookup to be raised as an error with a readable message. Existing calls must keep getting null.

FindIrdHolderAsync sends the number to the ird-holder route and returns null as soon as the status is not a success, without reading the body. A successful response whose envelope or Data is null gives null as well. The comment in the method admits the consequence: a failed lookup and a number with no holder look the same. That suits a caller who only wants a hint. It is wrong for one about to record a number on the strength of nobody else having it, because the null may only mean that the server did not answer properly.

I don't want to turn every failure into an exception. Returning null is the stated contract of the one-argument call, and existing callers probably rely on it and may have no handler around it. So I keep that signature and its result, and add an overload with a throwOnFailure flag to which the old call forwards false. An optional parameter on the existing method looks shorter, but it changes the method's signature, and if the client is consumed through an interface, which is probable, the method would no longer match its declaration. Any such interface would need the new overload declared separately before its users can reach it; that still has to be checked.

For the failing case I throw HttpRequestException with the text from ExtractErrorMessageAsync and a fallback sentence about the IRD number. An explicit throw guarantees that a failing response never reaches the envelope read below. The message should be the server's own where the helper finds one. With the flag set, every non-success status is a fault, including a 404. I expect the server to report an unheld number as a success with empty Data, but that should be confirmed. The flag concerns the status only: a successful response with no Data still returns null in both forms.

Take the input "12 345" and a 503 response. Today the request goes out with number=12%20345 and the caller receives null. Afterwards the one-argument call does exactly the same, while the call with throwOnFailure true raises HttpRequestException. If the same number gets a 200 with null Data, all forms return null, and now that null from the strict call can be trusted to mean the server answered. A null number is still sent as an empty value. The summary on FindNhiHolderAsync contrasts its failure handling with the IRD lookup, which becomes too loose once the IRD side has two behaviours, so I reword it.

Tests already construct RaldalioApiClient over an HttpClient, so this can be pinned without a server. I would cover a failing status giving null from the one-argument call and from an explicit false, the same status throwing HttpRequestException with true, and a successful envelope without Data giving null with true. A successful envelope with a holder should return that holder in both forms.

@@ -405,18 +405,29 @@
 
         // The IRD holder found by a number. Null where the lookup does not
         // succeed.
-        public async Task<Raldalio.Application.DTOs.Users.IrdHolderDto?> FindIrdHolderAsync(string irdNumber)
+        public Task<Raldalio.Application.DTOs.Users.IrdHolderDto?> FindIrdHolderAsync(string irdNumber)
+            => FindIrdHolderAsync(irdNumber, throwOnFailure: false);
+
+        /// <summary>
+        /// The same lookup, with the caller choosing what a failing status means. When
+        /// throwOnFailure is true it throws HttpRequestException, so a null result then only comes
+        /// from a successful response that names no holder. When it is false a failing status
+        /// gives null.
+        /// </summary>
+        public async Task<Raldalio.Application.DTOs.Users.IrdHolderDto?> FindIrdHolderAsync(string irdNumber, bool throwOnFailure)
         {
             // The number is escaped into the query the same way as the geocoding calls, and null
             // is sent as an empty value.
             var url = $"api/users/ird-holder?number={Uri.EscapeDataString(irdNumber ?? string.Empty)}";
             var request = CreateAuthenticatedRequest(HttpMethod.Get, url);
             var response = await _httpClient.SendAsync(request);
-            // Any failing status returns null without reading the body. To the caller, a failed
-            // lookup and a number with no holder look the same.
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                // Without throwOnFailure the body is not read, and a failed lookup looks the same
+                // to the caller as a number with no holder.
+                if (!throwOnFailure)
+                    return null;
+                throw new HttpRequestException(await ExtractErrorMessageAsync(response, "The IRD number could not be checked against the clients already on file."));
             }
             // Reads the ApiResponse envelope directly with _jsonOptions instead of going through
             // UnwrapApiResponseAsync. A null envelope or a null Data field both yield null.
@@ -425,8 +436,9 @@
         }
 
         /// <summary>
-        /// Builds the same kind of query as the IRD lookup, but handles a failing status in a
-        /// different way.
+        /// Builds the same kind of query as the IRD lookup, but gives the caller no choice about a
+        /// failing status: here it is always a fault and is never meant to pass for a missing
+        /// holder.
         /// </summary>
         public async Task<Raldalio.Application.DTOs.Users.NhiHolderDto?> FindNhiHolderAsync(string nhi)
         {
